The unit window is meant to let the player spin the 3D model, but dragging on the model does nothing. Touching it only sets off the unit's test action, straight away on press.

Let a sideways drag spin the model, with the action kept for a plain tap. It should therefore play on release, and only if the finger has barely moved; a drag must never set it off. How much movement still counts as a tap should be tunable in the inspector. Pressing a spinning model should stop it, and each opening of the window should start with the model still.

The handler already contains most of a spin feature. Its move branch takes the horizontal distance since the last event, multiplies it by three and adds it to modelRotateSpeed, and the comment there says UpdatePos then decays that speed. All of it is guarded by isRotatingModel. The ended branch sets that flag to false, but the began branch for modelRotateButton only calls DoUnitAction and never sets it to true. The guard therefore never opens and the spin code is dead.

Setting the flag in the began branch would be the smallest repair, but it would leave an awkward result. DoUnitAction runs on press, so every attempt to turn the model would also make the unit perform its test action. One button has to serve two gestures, and at the moment of the press I can't know which one the player intends. The decision has to wait until the finger either moves far enough or lifts.

So I treat the press as the start of an undecided touch. It records where the finger landed and sets isRotatingModel, while a second flag, isDraggingModel, stays false. As soon as the finger is further from the landing point than tapMoveLimit, the touch becomes a drag and remains one until release, even if the finger wanders back. On release, the action plays only if the touch never became a drag.

Take a press at x = 100 followed by a move to x = 130 at the same height. Under the present lines the action plays at the press, the move is ignored because isRotatingModel is false, and the speed stays at 0. Under the new lines the press plays nothing. The move is 30 from the start, over the default limit of 10, so the touch becomes a drag and the speed rises by 30 * 3 = 90. The release then plays nothing. If the finger only drifts to x = 104 and lifts, the distance is 4, the speed stays at 0 and the action plays on release.

I measure the limit from the landing point and not per event, because a slow drag can arrive as many tiny steps, each of which would look like a tap. While the touch is undecided I leave curRotatePosition at the start, so the first event past the limit contributes the whole distance covered so far and a short flick loses nothing. The factor of three stays. The distance covers both axes, so a vertical swipe of 15 also counts as a drag. With no horizontal movement it adds no spin, and it plays no action either, which seems right for a gesture that clearly wasn't a tap.

The limit is a public float, like the other fields set up in the inspector, because I can't settle the right value from the code alone. It is in whatever units GetPosition returns. Those are probably screen pixels, in which case 10 is tight on a dense display and may need raising. That has to be checked on a device. I prefer a plain tunable number to scaling by screen width, since scaling would build in an assumption about the units that I haven't confirmed.

A press also clears any leftover speed, so touching a spinning model catches it. Without that, a new drag would add to the old momentum, and a drag the opposite way would first have to cancel it. A tap on a spinning model therefore both stops it and plays the action, which I think is what a player would expect.

The ended branch currently clears the flag whichever element reports the release, and I keep that, so a release reported by the background still ends the drag. Playing the action has the stricter condition that the release comes from modelRotateButton. Two fingers on the model at once remain loosely handled: a second press restarts the touch, and moves from either finger feed the same position. I accept that here, since telling inputs apart would rest on whether the same IInput object is passed for a whole touch, which still has to be checked.

The touch state now matters at both ends of the window's life. If the window closes while a finger rests on the model, a later release must not call DoTestAction on a unit that has just been through DeactivateForEditor. I therefore clear the state in ProcessClose, right where the coroutine is stopped. I clear it again in ShowWindow before the coroutine starts, because the window object is probably reused and momentum from the previous unit should not carry over. Callers such as the unit icon only open the window with its parameters, so nothing changes for them.

A test should feed the handler a press, a move within the limit and a release, and expect one action and no speed. A second should move past the limit and back before releasing, and expect no action. It is also worth pinning that a distance of exactly 10 is still a tap, that a press zeroes an existing speed, and that a release after closing plays nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit in a window with its name, level, description and stats, and a 3D model the
- * player can spin. ShowWindow borrows the unit's shared model object and moves it, plus the item
+ * player can spin by dragging; a tap plays the unit's test action instead.
+ * ShowWindow borrows the unit's shared model object and moves it, plus the item
  * camera and a light, under this window. A per-frame coroutine then adjusts the camera's field of
  * view and orbits it around the model. ProcessClose puts each borrowed object back under the
  * parent it had before and hides the model, so the order of these steps matters.
@@ -40,7 +41,14 @@
 	public HexGrid hexGrid;
 	
 	float modelRotateSpeed;
+	/// <summary>
+	/// How far a finger may move from where it landed, in input position units, and still count as
+	/// a tap. Any further and the touch becomes a drag that spins the model.
+	/// </summary>
+	public float tapMoveLimit = 10f;
 	bool isRotatingModel;
+	bool isDraggingModel;
+	private Vector2 touchStartPosition;
 	private GameObject modelGO;
 	private Attackable attackable;
 	public GeekSprite placeButtonSprite;
@@ -83,22 +91,18 @@
 			}
 			else if (element == modelRotateButton)
 			{
-				DoUnitAction();
+				BeginModelTouch(input);
 			}
 		}
 		else if (action == InputElement.InputAction.TOUCHES_ENDED)
 		{
-			isRotatingModel = false;
+			EndModelTouch(element);
 		}
 		else if (action == InputElement.InputAction.MOVE)
 		{
-			// While rotating, the spin speed grows by three times the finger's horizontal movement
-			// since the last event, and UpdatePos then decays it.
 			if (isRotatingModel)
 			{
-				float deltaX = input.GetPosition().x - curRotatePosition.x;
-				modelRotateSpeed += deltaX * 3;
-				curRotatePosition = input.GetPosition();
+				MoveModelTouch(input);
 			}
 		}
 	}
@@ -106,6 +110,50 @@
 	private void DoUnitAction()
 	{
 		attackable.DoTestAction();
+	}
+	
+	private void BeginModelTouch(IInput input)
+	{
+		// Pressing a spinning model stops it, so a new drag starts from rest.
+		ResetModelSpin();
+		isRotatingModel = true;
+		touchStartPosition = input.GetPosition();
+		curRotatePosition = touchStartPosition;
+	}
+	
+	private void MoveModelTouch(IInput input)
+	{
+		Vector2 position = input.GetPosition();
+		
+		if (!isDraggingModel)
+		{
+			if (Vector2.Distance(position, touchStartPosition) <= tapMoveLimit) return;
+			isDraggingModel = true;
+		}
+		
+		// While dragging, the spin speed grows by three times the finger's horizontal movement
+		// since the last event, and UpdatePos then decays it. The first step counts from the
+		// start of the touch.
+		modelRotateSpeed += (position.x - curRotatePosition.x) * 3;
+		curRotatePosition = position;
+	}
+	
+	private void EndModelTouch(InputElement element)
+	{
+		bool isTap = isRotatingModel && !isDraggingModel && element == modelRotateButton;
+		
+		// The speed is kept, so the model spins on after a drag.
+		isRotatingModel = false;
+		isDraggingModel = false;
+		
+		if (isTap) DoUnitAction();
+	}
+	
+	private void ResetModelSpin()
+	{
+		isRotatingModel = false;
+		isDraggingModel = false;
+		modelRotateSpeed = 0;
 	}
 	
 	protected void DrawUnit()
@@ -232,6 +280,7 @@
 		
 		DrawUnit();
 		
+		ResetModelSpin();
 		StartCoroutine("UpdatePos");
 	}
 	
@@ -242,6 +291,8 @@
 	protected override IEnumerator ProcessClose()
 	{
 		StopCoroutine("UpdatePos");
+		// A finger still on the model must not play the action once the window has closed.
+		ResetModelSpin();
 		
 		if (attackable != null) attackable.DeactivateForEditor();
 
